When the goal-panel updater is handed an entity state that is not a GoalNpcState, for example because the entity was registered with the wrong updater, drawing fails with a bare NullReferenceException that says nothing about the cause. The updater should instead fail early with a message naming the expected and actual state types.

Both `Update` and `Draw` turn the incoming `EntityState` into a `GoalNpcState` with an `as` cast and never check the result. In `Update` a failed cast goes unnoticed, because the method does nothing with the state yet. In `Draw` the sprite is drawn through `EntityManager.DefaultDrawEntity` first. Then `goal_state.XPos` is read on a null reference and throws a NullReferenceException. That exception names neither the updater nor the type it actually received. The updater is registered together with `GoalNpcProperties` and `GoalNpcOverrides`, so this really is a setup mistake: the entity was created by some other updater, or its entry points at the wrong properties file. The message should say that.

I want one private helper that performs the cast and throws `System.ArgumentException` when it fails. The message names the method, the expected `GoalNpcState` and the actual runtime type, or "null" if there is no state. It also says to check the `GoalNpcUpdater` and `GoalNpcProperties` registration. Copying the check into both methods would repeat the message text. Casting directly with `(GoalNpcState)` would give an InvalidCastException, which still names no registration and does nothing for a null state. I write `System.ArgumentException` in full so the file needs no new using directive.

The cast helper sits next to `Update`, and `Draw` then calls it in place of its own `as` cast. The unused `goal_props` cast in `Draw` goes away at the same time, since nothing reads it. Callers do see one difference: `Update` used to ignore a state of the wrong type silently and now throws. That is better, because the same entity would fail in `Draw` anyway. `Draw` now throws before it draws the sprite or sets the shader, instead of after. A test should check three things: a `GoalNpcState` still passes through both methods unchanged, a null state gives a message containing "got null", and a state of another type gives a message containing that type's full name.

As an example, suppose `Draw` receives a state created by a different updater. Today the sprite is drawn and then a NullReferenceException comes from the `XPos` read. With the helper in place, `Draw` throws "GoalNpcUpdater.Draw expects a GoalNpcState but got " followed by that type's full name and the registration hint, and nothing is drawn. Passing null to `Update` does nothing today. With the helper, it throws with "... but got null; ...".

@@ -21,17 +21,29 @@
             return state;
         }
 
+        // Casts the state handed to this updater, failing with a message that names the actual type
+        // instead of a NullReferenceException further down.
+        private static GoalNpcState ToGoalState(EntityState entity_state, string method)
+        {
+            GoalNpcState goal_state = entity_state as GoalNpcState;
+            if (goal_state == null)
+            {
+                string actual = entity_state == null ? "null" : entity_state.GetType().FullName;
+                throw new System.ArgumentException("GoalNpcUpdater." + method + " expects a GoalNpcState but got " + actual + "; check that the entity is registered with GoalNpcUpdater and GoalNpcProperties.");
+            }
+            return goal_state;
+        }
+
         //update this entity
         public static void Update(EntityState entity_state, EntityProperties props, Platform platform)
         {
-            GoalNpcState state = entity_state as GoalNpcState;
+            GoalNpcState state = ToGoalState(entity_state, "Update");
         }
 
         public static void Draw(EntityState state, EntityProperties props, Platform platform)
         {
             //remember to draw custom drawing shaders before you call DefaultDrawEntity
-            GoalNpcState goal_state = state as GoalNpcState;
-            GoalNpcProperties goal_props = props as GoalNpcProperties;
+            GoalNpcState goal_state = ToGoalState(state, "Draw");
 
             platform.SetShader(Shader.Default);
             EntityManager.DefaultDrawEntity(state, platform);
